Adding an edge to the network topology takes the EIDs of two junctions that already exist. A caller who only has descriptions of the new ends must add each junction, hold on to its EID and pass both on in the right order, and must repeat this at every place that draws a new line. Let callers add an edge together with the junctions it needs, for two new ends or for one new end at either side of an existing junction. They should get back the new junction EIDs and the usual edge result. The COM contract and the existing calls must stay as they are.

The topology editor offers two separate steps for growing a network. AddJunction takes a description and returns an int, and the comment on AddEdgeByEndEIDs says that this int is the junction EID an edge expects at its ends. The same comment says that the ends cannot be given as descriptions. That is a fair primitive, but the usual situation when drawing a new line is the opposite one: I have an edge description and one or two junction descriptions, and no EIDs yet.

So every caller writes the same small sequence by hand: add the from junction, add the to junction, then add the edge with both numbers. The weak point is that the two ends are plain ints. If they are swapped, the call still compiles and the edge simply runs the wrong way. I want that ordering settled once, next to the interface whose calls it combines.

The obvious idea, another member on INetTopologyEdit, is ruled out by what the header comment explains: a ComImport IUnknown interface gets its slots from the members it declares, in declaration order. A member added at the end would point at a slot the COM object does not provide, and one added in the middle would also shift everything after it. Extension methods in a static class avoid this. They read like members at the call site, yet they only use AddJunction and AddEdgeByEndEIDs and leave the declared interface alone. I put the reason in the header, because appending to the interface is the mistake the next person is most likely to make.

Two new ends are not the only case. Extending a network from a junction that is already there needs one EID and one description, and the existing junction can be on either side. I therefore want three methods: AddEdgeByEndDescriptions for two new ends, AddEdgeToNewJunction when the from end exists, and AddEdgeFromNewJunction when the to end exists. Giving the one-ended cases direction in their names seems clearer to me than a flag, since direction is exactly what gets mixed up. The two-ended method adds the from junction and then hands over to AddEdgeToNewJunction, so the final step is written only once for that direction.

Take an example where AddJunction returns 41 for the from description and 42 for the to description. Today the caller must keep both numbers and call AddEdgeByEndEIDs with 41 and then 42. With AddEdgeByEndDescriptions the caller passes three descriptions, the edge is added with 41 and 42 in that order, FromJunctionEID and ToJunctionEID come back as 41 and 42, and the return value is whatever AddEdgeByEndEIDs returns. If junction 7 already exists and a new junction with EID 42 should lead into it, AddEdgeFromNewJunction passes 42 and 7, while AddEdgeToNewJunction would pass 7 and 42.

Failure needs a plain statement. The steps are separate COM calls, so if adding the edge throws, the junctions added before it are still there. I considered deleting them again, but a second failure during that cleanup could hide the first exception, and callers probably run such work inside an edit operation that they can abort; that still has to be checked for each of them. I let the exception through and document that nothing is undone.

A closed loop is the other case to be clear about. Passing the same description for both ends calls AddJunction twice, so it asks for two junctions and not for one shared end. I prefer not to guess from object identity that a loop is meant. Someone who wants one can still add the junction once and give its EID twice to AddEdgeByEndEIDs, and the comment says so.

A test can use a managed fake of INetTopologyEdit that records its calls and hands out known EIDs. It should pin the call order, from junction, to junction, edge; the argument order for all three methods, above all the one where the new junction is the from end; the out values and the returned int; and that an exception from the edge step reaches the caller unchanged. The existing declarations keep their signatures and order, so current callers are not affected.

@@ -3,7 +3,9 @@
  * edges are added between two junction EIDs; both return an int. Elements are deleted by user IDs,
  * by a single EID or by an array of EIDs. The four INetTopology read methods are declared again
  * first, hiding the base members, because a ComImport IUnknown interface gets slots only from the
- * members it declares, in declaration order.
+ * members it declares, in declaration order. For the same reason, calls that combine several
+ * members, such as adding an edge together with its new end junctions, are extension methods in
+ * NetTopologyEditExtensions and not members of the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,13 +47,18 @@
 			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), Out] int[] adjacentEdges, 
 			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), Out] bool[] ReverseOrientation);
 
+		/// <summary>
+		/// Adds the junction alone. NetTopologyEditExtensions adds one together with an edge that
+		/// starts or ends at it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int AddJunction(
 			[MarshalAs(UnmanagedType.Interface), In] INetElementDescription junctionDescription);
 
 		/// <summary>
 		/// The edge's ends are given as junction EIDs, such as those AddJunction returns, rather
-		/// than as descriptions.
+		/// than as descriptions. For ends that do not exist yet, NetTopologyEditExtensions takes
+		/// their descriptions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int AddEdgeByEndEIDs(
@@ -85,4 +92,55 @@
 			[MarshalAs(UnmanagedType.I4), In] int ElementCount, 
 			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), In] int[] elementEIDs);
 	}
+
+	/// <summary>
+	/// Adds an edge together with the junctions it needs. The steps are separate COM calls: if one
+	/// throws, the junctions added before it remain. Each method returns what AddEdgeByEndEIDs returns.
+	/// </summary>
+	public static class NetTopologyEditExtensions
+	{
+		/// <summary>
+		/// Both ends are new, and two junctions are added even if the descriptions are the same. For
+		/// a loop, add one junction and pass its EID twice to AddEdgeByEndEIDs.
+		/// </summary>
+		public static int AddEdgeByEndDescriptions(
+			this INetTopologyEdit topology, 
+			INetElementDescription edgeDescription, 
+			INetElementDescription fromJunctionDescription, 
+			INetElementDescription toJunctionDescription, 
+			out int FromJunctionEID, 
+			out int ToJunctionEID)
+		{
+			FromJunctionEID = topology.AddJunction(fromJunctionDescription);
+			return topology.AddEdgeToNewJunction(edgeDescription, FromJunctionEID, toJunctionDescription, out ToJunctionEID);
+		}
+
+		/// <summary>
+		/// The edge runs from an existing junction to a new one.
+		/// </summary>
+		public static int AddEdgeToNewJunction(
+			this INetTopologyEdit topology, 
+			INetElementDescription edgeDescription, 
+			int FromJunctionEID, 
+			INetElementDescription toJunctionDescription, 
+			out int ToJunctionEID)
+		{
+			ToJunctionEID = topology.AddJunction(toJunctionDescription);
+			return topology.AddEdgeByEndEIDs(edgeDescription, FromJunctionEID, ToJunctionEID);
+		}
+
+		/// <summary>
+		/// The edge runs from a new junction to an existing one.
+		/// </summary>
+		public static int AddEdgeFromNewJunction(
+			this INetTopologyEdit topology, 
+			INetElementDescription edgeDescription, 
+			INetElementDescription fromJunctionDescription, 
+			int ToJunctionEID, 
+			out int FromJunctionEID)
+		{
+			FromJunctionEID = topology.AddJunction(fromJunctionDescription);
+			return topology.AddEdgeByEndEIDs(edgeDescription, FromJunctionEID, ToJunctionEID);
+		}
+	}
 }
